Every placeholder picture allocates a fresh blank texture at its full pixel size. Each pet-home load makes five 1080 by 1920 room textures plus dozens of small ones, and none of those pixels is ever drawn. The placeholders should share blank pixel memory, with sizes and positions unchanged.

Today `art` calls `new Texture2D(width, height)` on every call and wraps it in a sprite whose rect covers the whole texture. The pet home is rebuilt on every load of its scene and calls `room` five times. Each call asks for `art("room_" + name, 1080, 1920)`, so one load allocates 5 × 2,073,600 pixels, about 10.4 million, just for room backgrounds. On top of that it makes more than fifty 100 by 100 textures for buttons, icons and meters. Every bip animation prefab adds a 400 by 400 texture of 160,000 pixels, and there are probably more each time a prefab is built again. The textures are only placeholders and nothing writes to them, so this cost buys nothing.

I want a single blank sheet sized for the largest art the file asks for, 1080 by 1920. Each sprite would be cut from its corner with the same `Rect(0, 0, width, height)`, pivot and 100 pixels per unit as now. That is how a sprite atlas works, so `sprite.rect`, `bounds` and the name stay what they are today. Only `sprite.texture` becomes shared. I am not keeping one texture per requested size, because that needs a lookup table. One sheet covers every size the file uses: 100, 400 by 400 and 1080 by 1920.

Some edge cases need care. If a caller someday asks for art larger than the sheet, `Sprite.Create` would reject a rect outside the texture. In that case `art` falls back to a texture of its own. `start`/`stop` runs repeatedly and `Engine.Reset` destroys objects, and the sheet may be destroyed along with them. So I rebuild it whenever it compares equal to null, which is Unity's check for destroyed objects. The capture's 4 by 4 `Texture2D` does not go through `art` and stays as it is. The comments in `art` and `room` about 100 pixels a unit and the 1080 by 1920 room stay true.

Some examples. With the new lines, `art("room_happy", 1080, 1920)` still gives a 10.8 by 19.2 unit sprite with rect 1080 by 1920, and `art("play")` still gives a 100 by 100 rect. Both now point at the same texture, and a whole pet-home load allocates that one 2,073,600-pixel sheet at most once. A test should check three things: two `art` sprites of different sizes share `texture`, their `rect` sizes match the requested pixels, and a second `start` after `stop` still builds working sprites.

@@ -27,6 +27,12 @@
 		CommonConstants.kAnimationOutBed, CommonConstants.kAnimationSleeping, CommonConstants.kAnimationShower,
 		CommonConstants.kAnimationLaught
 	};
+
+	// Every placeholder picture is cut from the corner of one blank sheet, sized for the largest
+	// art (a 1080 by 1920 room), instead of each sprite allocating blank pixels of its own.
+	const int sheetWidth = 1080;
+	const int sheetHeight = 1920;
+	static Texture2D blankSheet;
 
 	/// <summary>
 	/// Sets the save folder, registers scenes and prefabs and loads scene 0. awayMinutes moves the
@@ -110,7 +116,19 @@
 		// The pivot is the centre, at 100 pixels per unit. A 1080 by 1920 room is 10.8 by 19.2
 		// units, which is the full height of the camera's orthographic view (size 9.6, so 19.2
 		// units tall).
-		Sprite sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f);
+		// Nothing draws into the placeholder pixels, so sprites that fit share the blank sheet.
+		// Art larger than the sheet still gets a texture of its own.
+		Texture2D texture;
+		if (width <= sheetWidth && height <= sheetHeight) {
+			// The sheet is made on first use, and again after Engine.Reset has destroyed it.
+			if (blankSheet == null) {
+				blankSheet = new Texture2D(sheetWidth, sheetHeight);
+			}
+			texture = blankSheet;
+		} else {
+			texture = new Texture2D(width, height);
+		}
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f);
 		sprite.name = name;
 		return sprite;
 	}
